Encoding a Statistical register silently damages values that are too large for their packed fields. A 20-bit quantity loses everything above bit 19, and a DataO1 to DataO4 year outside 2000–2127 comes back as a different year, so the resulting bytes look valid but carry wrong data. Anyone building such a register should be able to ask for encoding to fail instead, with an error that says which value does not fit and how much room it has. This must be opt-in: registers created the way they are today must keep producing exactly the same bytes.

The register packs many of its values into fields narrower than the types that carry them. The comment in OnEncode beside the 20-bit groups says it plainly: each value contributes only bits 0–19, and higher bits are dropped. The comment above the four DataO dates makes a similar admission about years, where only 2000–2127 keep their value. In both cases the encoder does not notice the loss, so the caller gets a well-formed array that describes something other than what was passed in.

A concrete case shows how quiet this is. With LTHS28B set to 0x123456, the present lines put 0x34 in byte 25, 0x56 in byte 26, and mask the top part 0x12 with 0x0F, leaving 2 in the low nibble of byte 29. Those pieces read back as 0x23456. Nothing about the bytes suggests that a digit went missing, and the number is plausible enough to go unquestioned.

Dates behave the same way. The comment gives its own example: a year of 2130 reads back as 2002. A caller who supplies a wrong year, perhaps through a parsing mistake upstream, gets a valid date well over a century away instead of a complaint.

The need is therefore a way to have the encoder refuse such values. I do not want to make that the only behaviour. Some code may rely on the truncation, knowingly or not, and an exception where there used to be bytes is a visible change. So the refusal has to be asked for, and the default has to stay as it is.

The class already has a pattern for a per-instance choice: IsSpontaneous is a property with a private setter, filled in by a constructor. I follow it with a second property, RejectsOverflow, and a two-argument constructor. The one-argument constructor chains to the new one with false, and the parameterless one leaves the property at its default of false. Existing construction calls keep compiling and keep today's results. I prefer an overload to an optional parameter because the single-argument constructor then still exists in its own right for already compiled callers or anything that looks it up by signature.

Clamping to the largest value that fits is the other option I consider. It trades one wrong number for another: 0x123456 would become 0xFFFFF, which is just as silent. Throwing is the only choice that tells the caller something, and ArgumentOutOfRangeException is the natural type, since it can carry the name, the offending value and a message about the room available.

I could put a check beside each packing statement, but that would interleave tests with shift-and-mask lines that are already dense. One routine, CheckRanges, called before the result array is created, keeps the packing untouched. It also puts the widths in a single table-like list that can be compared with the layout. When the option is off the call is skipped, so the path through OnEncode is the present one.

The width test itself is a shift: a value fits in a field of n bits when shifting it right by n leaves zero. For 20 bits, 0xFFFFF gives 0 and passes, while 0x100000 gives 1 and is refused. The example value 0x123456 also gives 1, so with the option on the caller gets an exception naming LTHS28B and stating 20 bits. Taking the argument as a long lets the same helper serve the 32-bit and 16-bit unsigned values.

The list covers every field whose storage is probably narrower than its type: RIntegralPart at 24 bits, the twenty-two 20-bit values, CzasTHS8B at 15 bits, the four TLHOkres values at 9 bits and the four THSHOkres values at 10 bits. At the edges, a TLHOkres value of 511 is accepted and 512 refused, and a THSHOkres value of 1023 is accepted and 1024 refused. Fields stored at full byte or 16-bit width have nothing to lose and need no check.

Dates need a separate rule, because an unset date is a legitimate input even though its year is far below 2000. OnEncode compares DataO1 with DateTime.MinValue, whereas GetTime hands back DateTimeExtension.MinValueLocal when there is no date. The two are probably equal when compared, but I do not want the option to depend on that, so the year check lets both through. A register decoded with empty dates can then be encoded again without being refused. Any other year below 2000 or above 2127 throws, so 2130 no longer turns into 2002 when the option is on.

Two losses stay outside the option on purpose. The time of day of the DataO dates is not stored, and neither is the year of dataTHS8B, of which only the day and month go out. These are properties of the layout rather than values that overflow a field, and refusing them would reject nearly every real date. I state this in the documentation of the property so that nobody reads the option as a promise of a perfect round trip.

Several comments have to move with the behaviour. The constructor remark says that IsSpontaneous is set only there, which stops being accurate once the assignment lives in the new overload. The notes about dropped high bits and about 2130 are true only while the option is off, so each needs that condition. The header summary gets a short mention as well, since it is where a reader first learns about the layout.

When several values are too large, the exception names the first one in the order of the list. Collecting all of them would need a message format of its own for little gain, since the caller fixes one and tries again. The surrounding encode machinery in the base class probably lets an exception from OnEncode travel to the caller, as it would for any failure there, but that is worth confirming before relying on it in production code.

Tests should pin the default first: without the option, 0x123456 in LTHS28B still yields 0x34, 0x56 and a low nibble of 2. With it, the largest fitting value for each width should encode to the same bytes as without it, and one more should throw with the right name. For dates, 2000 and 2127 should pass, 1999 and 2128 should throw, and both unset values should be accepted. A last case should confirm that the two-argument constructor still sets IsSpontaneous from its first argument, independently of the second.

@@ -5,6 +5,8 @@
  * byte boundaries: 20-bit values whose top four bits share a byte in pairs, 9- and 10-bit values
  * packed four to a run of bytes, and dates packed as a 5-bit day and a 4-bit month, plus a 7-bit
  * year counted from 2000 in GetTime. OnEncode writes the same layout into a zeroed 101-byte array.
+ * Values too large for their packed field are cut down silently, unless the register is built with
+ * RejectsOverflow set; OnEncode then throws instead.
  */
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Registers.Data;
 using AT.Communication.Registers;
@@ -19,12 +21,26 @@
         { }
 
         /// <summary>
-        /// IsSpontaneous has a private setter and is set only here, so Number stays fixed for the
-        /// life of the instance. The parameterless constructor leaves it false, which gives 0xA4.
+        /// Builds a register that cuts oversized values down when encoding, as the parameterless
+        /// constructor does.
         /// </summary>
         public Statistical(bool isSpontaneous)
+            : this(isSpontaneous, false)
+        { }
+
+        /// <summary>
+        /// IsSpontaneous and RejectsOverflow have private setters and are set only here, so Number
+        /// and the encoding behaviour stay fixed for the life of the instance. The parameterless
+        /// constructor leaves both false, which gives 0xA4 and silent truncation.
+        /// </summary>
+        /// <param name="isSpontaneous">True for register number 0xB4, false for 0xA4.</param>
+        /// <param name="rejectsOverflow">
+        /// True to make encoding throw when a value does not fit in its packed field.
+        /// </param>
+        public Statistical(bool isSpontaneous, bool rejectsOverflow)
         {
             IsSpontaneous = isSpontaneous;
+            RejectsOverflow = rejectsOverflow;
         }
 
         public override bool IsReadOnly
@@ -48,6 +64,14 @@
         }
 
         public bool IsSpontaneous { get; private set; }
+
+        /// <summary>
+        /// When true, OnEncode throws an ArgumentOutOfRangeException for a value that is wider than
+        /// its packed field, or for a DataO1–DataO4 year outside 2000–2127. When false, such values
+        /// lose their high bits. Parts that the layout never stores, namely the year of dataTHS8B
+        /// and the time of day of every date, are dropped in both cases. Decoding is not affected.
+        /// </summary>
+        public bool RejectsOverflow { get; private set; }
 
         protected override Data.Statistical OnDecode(byte[] rawBytes)
         {
@@ -294,6 +318,13 @@
 
         protected override byte[] OnEncode(Data.Statistical value)
         {
+            // All checks run before anything is packed, so the packing code below is the same with
+            // and without them.
+            if (RejectsOverflow)
+            {
+                CheckRanges(value);
+            }
+
             // result starts all zero, so any byte not written below, such as the bytes of an unset
             // date, goes out as zero. Zero date bytes decode back to MinValueLocal.
             const int length = 101;
@@ -314,7 +345,8 @@
             result[24] = value.rm;
             // Within each shared byte, the first write uses = and the second uses |=. Swapping
             // them would wipe the nibble that was already placed. Each value contributes only bits
-            // 0–19; higher bits are dropped.
+            // 0–19; higher bits are dropped, unless RejectsOverflow is set, in which case
+            // CheckRanges has already refused the value.
             result[29] = (byte)((value.LTHS28B >> 16) & 0x0F);
             result[25] = (byte)((value.LTHS28B >> 8) & 0xFF);
             result[26] = (byte)(value.LTHS28B & 0xFF);
@@ -408,8 +440,9 @@
             result[92] = (byte)(value.THSHOkres4);
             // Byte 93 gets the day shifted left by 3 plus the top three month bits. Byte 94 gets
             // the lowest month bit in bit 7 and the year minus 2000 in seven bits. Only years
-            // 2000–2127 keep their value; for example, 2130 reads back as 2002. The time of day is
-            // not stored.
+            // 2000–2127 keep their value; for example, 2130 reads back as 2002, unless
+            // RejectsOverflow is set, in which case CheckRanges has already refused it. The time of
+            // day is not stored.
             if (value.DataO1 != DateTime.MinValue)
             {
                 result[93] = (byte)((value.DataO1.Day << 3) | ((value.DataO1.Month >> 1)));
@@ -436,6 +469,88 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Throws for the first value that OnEncode could not store in full. The widths listed here
+        /// must match the packing in OnEncode. Fields stored at their full width are not listed.
+        /// </summary>
+        private static void CheckRanges(Data.Statistical value)
+        {
+            CheckBits("RIntegralPart", value.RIntegralPart, 24);
+
+            CheckBits("LTHS28B", value.LTHS28B, 20);
+            CheckBits("R28B", value.R28B, 20);
+            CheckBits("LTHS33B", value.LTHS33B, 20);
+            CheckBits("R33B", value.R33B, 20);
+            CheckBits("LTHS38B", value.LTHS38B, 20);
+            CheckBits("R38B", value.R38B, 20);
+            CheckBits("LTHS50B", value.LTHS50B, 20);
+            CheckBits("R50B", value.R50B, 20);
+            CheckBits("LWB", value.LWB, 20);
+            CheckBits("RWB", value.RWB, 20);
+
+            // Shares byte 51 with the lowest month bit of dataTHS8B.
+            CheckBits("CzasTHS8B", value.CzasTHS8B, 15);
+
+            CheckBits("LTHS28M", value.LTHS28M, 20);
+            CheckBits("R28M", value.R28M, 20);
+            CheckBits("LTHS33M", value.LTHS33M, 20);
+            CheckBits("R33M", value.R33M, 20);
+            CheckBits("LTHS38M", value.LTHS38M, 20);
+            CheckBits("R38M", value.R38M, 20);
+            CheckBits("LTHS50M", value.LTHS50M, 20);
+            CheckBits("R50M", value.R50M, 20);
+
+            CheckBits("RHOkres1", value.RHOkres1, 20);
+            CheckBits("RHOkres2", value.RHOkres2, 20);
+            CheckBits("RHOkres3", value.RHOkres3, 20);
+            CheckBits("RHOkres4", value.RHOkres4, 20);
+
+            CheckBits("TLHOkres1", value.TLHOkres1, 9);
+            CheckBits("TLHOkres2", value.TLHOkres2, 9);
+            CheckBits("TLHOkres3", value.TLHOkres3, 9);
+            CheckBits("TLHOkres4", value.TLHOkres4, 9);
+
+            CheckBits("THSHOkres1", value.THSHOkres1, 10);
+            CheckBits("THSHOkres2", value.THSHOkres2, 10);
+            CheckBits("THSHOkres3", value.THSHOkres3, 10);
+            CheckBits("THSHOkres4", value.THSHOkres4, 10);
+
+            CheckYear("DataO1", value.DataO1);
+            CheckYear("DataO2", value.DataO2);
+            CheckYear("DataO3", value.DataO3);
+            CheckYear("DataO4", value.DataO4);
+        }
+
+        /// <summary>
+        /// Throws when any bit above the lowest <paramref name="bits"/> bits is set. Example: with
+        /// 20 bits, 0xFFFFF passes and 0x100000 throws.
+        /// </summary>
+        private static void CheckBits(string name, long value, int bits)
+        {
+            if ((value >> bits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value does not fit in {0} bits.", bits));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the year cannot be held in seven bits counted from 2000. Both values that
+        /// stand for an unset date are accepted.
+        /// </summary>
+        private static void CheckYear(string name, DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTimeExtension.MinValueLocal)
+            {
+                return;
+            }
+            if (date.Year < 2000 || date.Year > 2127)
+            {
+                throw new ArgumentOutOfRangeException(name, date,
+                    "Year must be between 2000 and 2127.");
+            }
+        }
 
 
 
